Describing an Image currently fails with an exception whenever its fill origin has no name under its fill method, even if the image is simple, sliced or tiled and never draws with those settings. One leftover number in an unused field is enough to stop the description. Images that are not filled should always get valid fill method and origin keywords: their own where these have names, otherwise the ones Unity starts from (radial 360, and the method's zero origin). Filled images must still fail with the same messages, and every image that can be described today must give the same data.

The parser describes an Image as one Clojure map, and the fill method and fill origin go into that map whatever the image type is. The comment above the map says so itself: both are converted even when the type is not filled, so an unmapped combination throws for any image. That is accurate, and it is the problem. Strictness makes sense for a value that decides what is drawn, but here it also applies to values that have no effect.

In Unity the fill method and origin matter only when the type is Filled. A simple, sliced or tiled image still carries both fields, and fillOrigin is a plain int whose setter does not check it against the method. A script, or serialized data, can therefore leave a number there that the current method has no name for, and nothing on screen shows it. The first sign would be an exception while the image is being described.

Take a Simple image with fill method Horizontal and fill origin 2. Under the present lines, FillOriginToString enters the Horizontal case and casts 2 to OriginHorizontal. That matches neither Left nor Right, so it breaks out to the final throw with "Not support fill origin 2 when fill method is Horizontal". Nothing is returned for the image, although its sprite and type are perfectly describable.

Under the new lines the same image is recognised as not filled. Horizontal has names, so the method stays. Origin 2 is not among Horizontal's names, so 0 is used, which is OriginHorizontal.Left, and the origin keyword is middle-left. If I switch that image to Filled, the original 2 goes straight to FillOriginToString and the same exception comes out with the same text. That is right, because a filled image with an origin nobody can name really cannot be described.

The obvious alternative is to leave the fill keys out for images that are not filled. I don't want that. It changes the data for every ordinary image, including those that work today, and the overload taking defaults compares the result with default image data. How the filter treats a key that is present on one side only would have to be checked first. Keeping every key and changing only the cases that throw now is far safer for whoever consumes the maps.

Another option is to put nil in the map for a value without a name. That keeps the key but gives readers a value they have probably never met in that position, and whatever turns the keyword back into a Unity setting would likely need a new branch. A real keyword from the existing vocabulary needs nothing from anyone else.

The stand-ins should be the least surprising values. For the method I take Radial360, which a new Image starts with. For the origin I take 0, because Unity resets the origin to 0 when the fill method is changed through its property. Zero is also a defined member of all five origin enums, so it always has a name, whichever method is settled on.

The order matters: the origin has to be judged against the method that ends up in the map, not the one stored on the image. If an image that is not filled had an unknown method, the method would become Radial360 and its origin would then be looked up under Radial360. That way the two keywords always form a pair that belongs together. Both are settled into locals before the map is built, and the map reads only those locals.

To do this I need to ask whether an origin has a name without triggering the throw. The nested switch cannot answer that, since its only way of saying no is to fall through to the exception. I could make it return null and wrap it, or catch the exception, but catching would use failure as a normal path. What the switch really holds is a table: five methods, each with two or four origins and their names. Written as a dictionary per method, it can answer both questions from one place, and FillOriginToString shrinks to a lookup followed by the throw it already has.

I keep the keys of that table as casts from the enum members rather than using arrays indexed by position. The numbering is not uniform: in Origin180 the value 1 is Left, while in Origin360 the value 1 is Right. An array would hide that difference in the order of its strings, where a slip is easy to make and hard to spot. With enum members as keys, each row can be compared directly with the case it comes from.

The strict conversions stay strict. FillMethodToString and FillOriginToString keep raising on anything without a name, and the leniency sits in two small helpers that run only when the image is not filled. I prefer this to passing a flag into both conversions, because the rule about who may use a stand-in then lives in the parse method, right beside the check on the type. One obligation comes with it: the origin table also decides which methods count as named, so a method given a name later needs an entry there too. I say that in the comment on the table.

Callers need no change. FilterTool calls the single-argument Parse for its Image and SelectableImage entries, and Parser calls the overload that takes defaults; both signatures stay as they are. An image that parses today has a method and an origin with names, so the helpers hand both back unchanged and the keywords come out the same. The fill amount and the clockwise flag are still read directly from the image.

One consequence is worth accepting knowingly. If the data is later used to rebuild such an image, the stored origin will probably become 0 instead of the stray number. Nothing visible depends on it while the type is not Filled, and the stray number could never have been exported before anyway. The file's opening comment, which promises that any value without a mapping throws, also has to be narrowed, since it would no longer hold for images that are not filled.

Tests should pin the boundary between the two behaviours. A Simple image with Horizontal and origin 2 should give horizon and middle-left, and the same image as Filled should throw with the present message. A Simple image with Radial180 and origin 3 should still give middle-right, which shows that valid unused values are kept and not reset. A walk through all sixteen named combinations on a filled image would guard the table itself, with origin 1 under Radial180 and under Radial360 as the pair most worth checking. An undefined method value on a Simple image should give radial-360 together with an origin that belongs to it.

@@ -2,11 +2,14 @@
  * Describes a UI Image as Clojure data: sprite, fill type, fill method, fill origin, fill amount
  * and direction, merged with the shared MaskableGraphic data. Unity enum values map to fixed
  * keyword names. Fill origins are read relative to the fill method and named by row and column
- * (lower, middle or upper with left, center or right). Any value without a mapping throws. The
+ * (lower, middle or upper with left, center or right). A type without a mapping always throws. A
+ * fill method or origin without one throws only on a filled image. Other images do not draw with
+ * these settings and get a default that has a name instead. The
  * overload taking defaults filters the result so only values that differ from the given default
  * image data remain.
  */
 using System;
+using System.Collections.Generic;
 using clojure.lang;
 using Nornerio.ClojureTool;
 using Nornerio.UI.Unity.Components;
@@ -16,6 +19,45 @@
 {
     public static class ImageParser
     {
+        // The named origins of each fill method. Keys come from the method's own origin enum, as
+        // the same number can mean different sides: 1 is Left in Origin180 but Right in Origin360.
+        // Every method that FillMethodToString names needs an entry here.
+        private static readonly Dictionary<Image.FillMethod, Dictionary<int, string>> FillOriginNames =
+            new Dictionary<Image.FillMethod, Dictionary<int, string>>
+            {
+                [Image.FillMethod.Horizontal] = new Dictionary<int, string>
+                {
+                    [(int)Image.OriginHorizontal.Left] = "middle-left",
+                    [(int)Image.OriginHorizontal.Right] = "middle-right"
+                },
+                [Image.FillMethod.Vertical] = new Dictionary<int, string>
+                {
+                    [(int)Image.OriginVertical.Bottom] = "lower-center",
+                    [(int)Image.OriginVertical.Top] = "upper-center"
+                },
+                [Image.FillMethod.Radial90] = new Dictionary<int, string>
+                {
+                    [(int)Image.Origin90.BottomLeft] = "lower-left",
+                    [(int)Image.Origin90.TopLeft] = "upper-left",
+                    [(int)Image.Origin90.TopRight] = "upper-right",
+                    [(int)Image.Origin90.BottomRight] = "lower-right"
+                },
+                [Image.FillMethod.Radial180] = new Dictionary<int, string>
+                {
+                    [(int)Image.Origin180.Bottom] = "lower-center",
+                    [(int)Image.Origin180.Left] = "middle-left",
+                    [(int)Image.Origin180.Top] = "upper-center",
+                    [(int)Image.Origin180.Right] = "middle-right"
+                },
+                [Image.FillMethod.Radial360] = new Dictionary<int, string>
+                {
+                    [(int)Image.Origin360.Bottom] = "lower-center",
+                    [(int)Image.Origin360.Left] = "middle-left",
+                    [(int)Image.Origin360.Top] = "upper-center",
+                    [(int)Image.Origin360.Right] = "middle-right"
+                }
+            };
+
         /// <summary>
         ///     parse image
         /// </summary>
@@ -35,14 +77,18 @@
             // An image with no sprite, or whose sprite name is blank, gets a nil image entry.
             // Otherwise the sprite name becomes a keyword in the img namespace.
             var spriteName = i.sprite == null ? null : i.sprite.name;
-            // Fill method and origin are converted even when the type is not filled, so an
-            // unmapped combination throws for any image. The MaskableGraphic map is merged last
-            // and overrides any shared key.
+            // Only a filled image draws with its fill method and origin, so only there an unmapped
+            // combination throws. Any other image may hold leftover values, which are replaced
+            // when they have no name. The MaskableGraphic map is merged last and overrides any
+            // shared key.
+            var isFilled = i.type == Image.Type.Filled;
+            var fillMethod = isFilled ? i.fillMethod : i.fillMethod.NamedFillMethod();
+            var fillOrigin = isFilled ? i.fillOrigin : i.fillOrigin.NamedFillOrigin(fillMethod);
             return Clj.Map(
                     UIField.Image, string.IsNullOrWhiteSpace(spriteName) ? null : Clj.Keyword("img", spriteName),
                     UIField.FillType, i.type.ToKeyword(),
-                    UIField.FillMethod, Clj.Keyword(i.fillMethod.FillMethodToString()),
-                    UIField.FillOrigin, Clj.Keyword(i.fillOrigin.FillOriginToString(i.fillMethod)),
+                    UIField.FillMethod, Clj.Keyword(fillMethod.FillMethodToString()),
+                    UIField.FillOrigin, Clj.Keyword(fillOrigin.FillOriginToString(fillMethod)),
                     UIField.FillAmount, i.fillAmount,
                     UIField.Clockwise, i.fillClockwise)
                 .cons(UIParser.Parse((MaskableGraphic)i));
@@ -75,6 +121,20 @@
             return Clj.Keyword(s);
         }
 
+        /// <summary>
+        /// Keeps a fill method that has a name, and replaces any other with Radial360, the method
+        /// a new Image starts with.
+        /// </summary>
+        private static Image.FillMethod NamedFillMethod(this Image.FillMethod fillMethod) =>
+            FillOriginNames.ContainsKey(fillMethod) ? fillMethod : Image.FillMethod.Radial360;
+
+        /// <summary>
+        /// Keeps an origin that has a name under the given named fill method, and replaces any
+        /// other with 0, which every origin enum defines.
+        /// </summary>
+        private static int NamedFillOrigin(this int fillOrigin, Image.FillMethod fillMethod) =>
+            FillOriginNames[fillMethod].ContainsKey(fillOrigin) ? fillOrigin : 0;
+
         private static string FillMethodToString(this Image.FillMethod fillMethod)
         {
             switch (fillMethod)
@@ -92,76 +152,16 @@
 
 
         /// <summary>
-        /// fillOrigin is a plain int whose meaning depends on the fill method, so it is cast to
-        /// that method's origin enum. For example, Horizontal with 1 is OriginHorizontal.Right,
+        /// fillOrigin is a plain int whose meaning depends on the fill method, so it is looked up
+        /// among that method's origins. For example, Horizontal with 1 is OriginHorizontal.Right,
         /// giving middle-right, and Radial90 with 0 is Origin90.BottomLeft, giving lower-left.
         /// </summary>
         private static string FillOriginToString(this int fillOrigin, Image.FillMethod fillMethod)
         {
-            switch (fillMethod)
-            {
-                // horizon
-                case Image.FillMethod.Horizontal:
-                {
-                    switch ((Image.OriginHorizontal)fillOrigin)
-                    {
-                        case Image.OriginHorizontal.Left: return "middle-left";
-                        case Image.OriginHorizontal.Right: return "middle-right";
-                    }
-
-                    // A value outside the method's origin enum, such as 2 with Horizontal, breaks
-                    // out and reaches the throw below.
-                    break;
-                }
-                // vertical
-                case Image.FillMethod.Vertical:
-                    switch ((Image.OriginVertical)fillOrigin)
-                    {
-                        case Image.OriginVertical.Bottom: return "lower-center";
-                        case Image.OriginVertical.Top: return "upper-center";
-                    }
-
-                    break;
-                // radius90
-                case Image.FillMethod.Radial90:
-                {
-                    switch ((Image.Origin90)fillOrigin)
-                    {
-                        case Image.Origin90.BottomLeft: return "lower-left";
-                        case Image.Origin90.TopLeft: return "upper-left";
-                        case Image.Origin90.TopRight: return "upper-right";
-                        case Image.Origin90.BottomRight: return "lower-right";
-                    }
-
-                    break;
-                }
-                // radius180
-                case Image.FillMethod.Radial180:
-                {
-                    switch ((Image.Origin180)fillOrigin)
-                    {
-                        case Image.Origin180.Bottom: return "lower-center";
-                        case Image.Origin180.Left: return "middle-left";
-                        case Image.Origin180.Top: return "upper-center";
-                        case Image.Origin180.Right: return "middle-right";
-                    }
-
-                    break;
-                }
-                // radius360
-                case Image.FillMethod.Radial360:
-                {
-                    switch ((Image.Origin360)fillOrigin)
-                    {
-                        case Image.Origin360.Bottom: return "lower-center";
-                        case Image.Origin360.Left: return "middle-left";
-                        case Image.Origin360.Top: return "upper-center";
-                        case Image.Origin360.Right: return "middle-right";
-                    }
-
-                    break;
-                }
-            }
+            Dictionary<int, string> names;
+            string name;
+            if (FillOriginNames.TryGetValue(fillMethod, out names) && names.TryGetValue(fillOrigin, out name))
+                return name;
 
             // Reached by any origin that has no name under its fill method, and by any fill method
             // not listed above.
